When a matrix cannot be visualized, the advice always suggests the crop X[0..63,0..63,:], even if the matrix has fewer than 64 rows or columns. Following it literally then asks for indices that do not exist. The suggested crop should fit the matrix being shown.

For the three matrix types the constructor appends a fixed sentence whose example crop is X[0..63,0..63,:]. The text never looks at the value, although the very next condition reads the sizes of dimension 0 and dimension 1 to decide on the transpose hint. The watch pad falls back to this class whenever it finds no visualizer for a value, so the advice reaches matrices of any shape, including narrow ones where index 63 is past the end.

I read both sizes into locals before composing the sentence, use them for the example and reuse them for the transpose comparison, which keeps its meaning. Each of the first two ranges starts at 0 and stops at index 63 or at the last index, whichever is smaller. I considered writing a plain colon for any dimension of 64 or fewer, but a 30 by 30 matrix would then get X[:,:,:], which says nothing about cropping; X[0..29,0..29,:] at least gives real bounds to narrow down. The third dimension stays a colon, as today.

The sentence is a lookup key for translations, so putting placeholders in it means existing catalog entries probably need the same update; until then the English text would appear. Patching the example into the translated result by text replacement would avoid that, but it breaks silently as soon as a translator writes the example differently. An empty dimension needs care, because a size of 0 would yield 0..-1, so there I keep the colon.

Take the 2 by 500 matrix from the comment: the present text suggests X[0..63,0..63,:], while the new one suggests X[0..1,0..63,:], still followed by the transpose hint. A 1000 by 800 matrix gets X[0..63,0..63,:] both before and after. A test should pin those two, sizes 64 and 65 both ending at 63, and size 0 giving a colon.

@@ -39,10 +39,14 @@
                     message.type == QValue.Types.QVT_CELLMATRIX)
                 {
                     sb.AppendLine();
-                    sb.Append(Mono.Unix.Catalog.GetString("Data cannot be visualized, most likely because the dimensions are too large. You may select a crop by altering the expression in the Data Window, for example X[0..63,0..63,:]."));
+                    int rows = CoreLibrary.size(message, (QValue)0).ToInt();
+                    int columns = CoreLibrary.size(message, (QValue)1).ToInt();
+                    sb.Append(string.Format(
+                        Mono.Unix.Catalog.GetString("Data cannot be visualized, most likely because the dimensions are too large. You may select a crop by altering the expression in the Data Window, for example X[{0},{1},:]."),
+                        GetExampleRange(rows), GetExampleRange(columns)));
                     // For example, when dimension 0 is 2 and dimension 1 is 500, then 2 < 500 and
                     // the transpose hint is added.
-                    if (CoreLibrary.size(message, (QValue)0).ToInt() < CoreLibrary.size(message, (QValue)1).ToInt())
+                    if (rows < columns)
                     {
                         sb.AppendLine();
                         sb.Append("Hint: you may transpose the matrix to enable visualization.");
@@ -55,6 +59,18 @@
             }
 
             this.message = sb.ToString();
+        }
+
+        /// <summary>
+        /// Index range for the crop example: at most the first 64 elements, never past the end of
+        /// the dimension. An empty dimension has no valid indices and is kept whole.
+        /// </summary>
+        private static string GetExampleRange(int size)
+        {
+            const int maxCount = 64;
+            if (size <= 0)
+                return ":";
+            return "0.." + ((size < maxCount ? size : maxCount) - 1);
         }
 
         #region IVisualizer implementation
